Every job test checks its sounds by repeating the same incantation: it takes the whole of Heard as a string and looks for a hand-written "sound: …" prefix followed by the sound's name. Boarding even does this twice in a row for two sounds heard in the same frame. The prefix is copied into about fifteen assertions, so a single typo in it would quietly make a check look for the wrong line. The sound checks should read as "this sound was heard". What they verify, and when, must stay exactly as it is today.

The tests in this class drive the example's levels through `Play` and then inspect what happened. A large share of those inspections are about audio. Each one is written as `Assert.Contains("sound: <name>", Heard.ToString())`. Menu music, typing, game music, footstep, enter vehicle, engine, transform to jet, laser shot, trooper shot, death cry, bomb drop, enemy shot, and the two crash sounds with their volumes are all checked this way. That is fourteen near-identical lines spread over nine tests.

The problem is repetition of a detail that belongs to how Heard records audio, not to what each test is about. The "sound: " prefix is a formatting convention of the log. The tests only care which sound played. Because the prefix is typed out every time, a slip such as "sound:footstep" or "sounds: engine" would make that one assertion fail for the wrong reason. Worse, in a DoesNotContain check it would pass for the wrong reason. A reader also has to parse the same boilerplate over and over to find the one word that matters in each line.

I want a small static helper in the class that takes sound names and asserts each was heard. It builds "sound: " + name and looks for it in a single `Heard.ToString()` snapshot. It takes `params string[]`, so the boarding test can say in one line that both the footstep and the enter-vehicle sound played. Those two are checked back to back today with no `Line` call between them. Nothing happens in the game between those two reads, so reading Heard once for both is equivalent.

For checking every element, `Assert.All` is already used in this file for the troopers' heights. Using it again keeps the style the same and reports which element failed. The helper goes at the top of the class, next to nothing test-specific. The other helper, `Crash`, sits beside the test that uses it. This one serves every test, so the head of the class is the natural spot.

I considered a helper that takes the whole expected line, prefix included. That would remove the `Heard.ToString()` noise but keep the duplicated prefix, which is the actual hazard. I also considered one per-test call at the end of each test that lists all its sounds. That would change when things are checked. The intro test asserts typing before the skip key and game music only after the long line. The crash test relies on "low crash" being absent at one moment and present later. Moving checks would loosen those tests, so every assertion stays where it is and only its spelling changes.

Two checks deliberately stay as they are. In the bomb test, "adding explosion force" is the explosion's own printed line, not a sound. The comment there says so, and it has no prefix to factor out. In the crash test, `Assert.DoesNotContain("low crash", Heard.ToString())` looks for the bare name without the prefix. That is a broader check than a prefixed one would be. Routing it through a prefixed helper would narrow it, which would loosen the test. So it keeps its current form.

The crash sounds carry their volume after the name, as "high crash, volume 0.4" and "low crash, volume 1". The helper does not care what follows the prefix. Passing "high crash, volume 0.4" yields exactly the string the test looks for today, "sound: high crash, volume 0.4". The comment about the impact delay remains accurate, because the sequence of crashes and the half-second rest are untouched.

Take the menu test as an example. Today it checks that `Heard.ToString()` contains "sound: menu music". With the helper, `AssertHeard("menu music")` forms the same string and checks the same snapshot, so a log holding that line passes both ways. For boarding, suppose the log after 2.5 seconds of walking holds footstep lines and an enter vehicle line. The old pair of assertions passes, and `AssertHeard("footstep", "enter vehicle")` passes too. If the enter vehicle line were missing, the old code failed on the second `Assert.Contains`. The new code fails inside `Assert.All` on element index 1, with the same contains failure nested inside.

That last point is the only observable difference. A failing sound check now surfaces as an `Assert.All` failure wrapping the contains failure, rather than a bare contains failure. The verdict of every test is identical. The message even gains the index of the missing sound, which helps when several are checked together.

One edge case is a call with no arguments. `Assert.All` over an empty array passes vacuously. No test does that, and the helper's name makes such a call obviously pointless. I will not add a guard against it, since that would be a defensive check nobody needs here.

Nothing outside this class should be affected. `Heard`, `Line`, `Open`, `Board`, `Place` and `Named` come from `Play` through the static import and are used exactly as before. The helper is a private static of the test class, so no other file can depend on it. The test method names, which are what a runner keys on, stay the same.

Afterwards, the existing suite itself pins the behaviour. Each test should still pass against the same game code with the same frame timing. A quick way to confirm the prefix is now in one place is to search the class for the literal "sound: ". It should appear only inside the helper, and the remaining `Heard.ToString()` uses should be just the explosion line and the crash test's bare-name absence check.

@@ -6,13 +6,21 @@
 // One test a job of ../shared/jobs.md, through the example's levels.
 public class JobTests
 {
+    // Asserts that each named sound has played so far. Heard records every sound as a line
+    // starting with "sound: ", so only the name (and any volume after it) is given here.
+    static void AssertHeard(params string[] sounds)
+    {
+        string heard = Heard.ToString();
+        Assert.All(sounds, s => Assert.Contains("sound: " + s, heard));
+    }
+
     [Fact]
     public void MenuFadesInAndAnyKeyLoadsTheIntro()
     {
         Open("Menu");
         Line("1");
         Assert.True(Named("Title")[0].GetComponent<GUITexture>().color.a > 0);
-        Assert.Contains("sound: menu music", Heard.ToString());
+        AssertHeard("menu music");
         Line("key 1.2");
         Assert.Equal("Intro", Application.loadedLevelName);
         // Both singletons must still exist in the intro level, which shows the fade overlay and
@@ -27,7 +35,7 @@
         Line("1");
         TextMesh text = Named("Intro")[0].GetComponent<TextMesh>();
         Assert.Equal("LOCATION : UNKNOWN", text.text);
-        Assert.Contains("sound: typing", Heard.ToString());
+        AssertHeard("typing");
         Assert.True(text.transform.eulerAngles.y > 0);
         // A key pressed during the intro does not skip it; only the later, longer line reaches the
         // game level.
@@ -35,7 +43,7 @@
         Assert.Equal("Intro", Application.loadedLevelName);
         Line("30");
         Assert.Equal("Game", Application.loadedLevelName);
-        Assert.Contains("sound: game music", Heard.ToString());
+        AssertHeard("game music");
     }
 
     [Fact]
@@ -44,8 +52,7 @@
         Open("Game");
         Line("Vertical=1 2.5");
         Assert.Empty(Named("Prisoner"));
-        Assert.Contains("sound: footstep", Heard.ToString());
-        Assert.Contains("sound: enter vehicle", Heard.ToString());
+        AssertHeard("footstep", "enter vehicle");
         Assert.Equal(Player.transform, Camera.main.GetComponent<CamFollow>().target);
         Assert.Single(Named("Help Screen"));
         // The help screen pauses the game with a time scale of 0, so the car holds at its starting
@@ -56,7 +63,7 @@
         Line("key 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Named("Help Screen"));
-        Assert.Contains("sound: engine", Heard.ToString());
+        AssertHeard("engine");
         Assert.True(Player.transform.position.z > -7);
     }
 
@@ -82,7 +89,7 @@
         Line("Jump 1");
         PlayerTransformer player = PlayerTransformer.Instance;
         Assert.Equal(PlayerTransformer.Mode.Jet, player.mode);
-        Assert.Contains("sound: transform to jet", Heard.ToString());
+        AssertHeard("transform to jet");
         Assert.True(player.planeScript.enabled && !player.carScript.enabled);
         // The three volumes are compared as one tuple: the jet engine at full and both car sounds
         // silenced.
@@ -107,7 +114,7 @@
         Board();
         Line("mouse=600,250 Fire1");
         GameObject laser = Named("Laser").Single();
-        Assert.Contains("sound: laser shot", Heard.ToString());
+        AssertHeard("laser shot");
         // The trooper is placed 6 units along the laser's forward direction and 1 unit below that
         // point, so it lies in the laser's path.
         GameObject trooper = Place(EnemyDirector.Instance.trooper, laser.transform.position + laser.transform.forward * 6 - Vector3.up);
@@ -164,7 +171,7 @@
         Trooper script = trooper.GetComponent<Trooper>();
         Assert.True(trooper.transform.position.z < 7);
         Assert.True(script.shooting && script.gun.active);
-        Assert.Contains("sound: trooper shot", Heard.ToString());
+        AssertHeard("trooper shot");
         Assert.True(Player.GetComponent<Health>().health < 100);
         Line("1");
         // Reading its z and then again half a second later shows that it has stopped running.
@@ -176,7 +183,7 @@
         Line("Vertical=1 2");
         Assert.False(trooper);
         Assert.Single(Named("Ragdoll"));
-        Assert.Contains("sound: death cry", Heard.ToString());
+        AssertHeard("death cry");
     }
 
     [Fact]
@@ -186,7 +193,7 @@
         GameObject jet = Place(EnemyDirector.Instance.jet, new Vector3(0, 30, 40), 180);
         Line("1.6");
         Assert.True(jet.transform.position.z < 20);
-        Assert.Contains("sound: bomb drop", Heard.ToString());
+        AssertHeard("bomb drop");
         Object bomb = jet.GetComponent<EnemyShip>().bomb;
         // The bomb is placed 3 units above the player. After a second the player's health has gone
         // from 100 to 80 and its body is pushed downward. Heard also holds the explosion's own
@@ -209,7 +216,7 @@
         // The enemy car is placed at z 40, facing the player. After 6 seconds it must be between
         // 15 and 21 units ahead and firing.
         Assert.InRange(gap, 15, 21);
-        Assert.Contains("sound: enemy shot", Heard.ToString());
+        AssertHeard("enemy shot");
         Assert.NotEmpty(Named("Enemy Bullet"));
     }
 
@@ -238,7 +245,7 @@
     {
         Board();
         Crash(50);
-        Assert.Contains("sound: high crash, volume 0.4", Heard.ToString());
+        AssertHeard("high crash, volume 0.4");
         // A second crash at 35 straight after the first makes no sound, because the impact delay
         // has not yet passed. After half a second of rest, the same crash plays the low crash at
         // volume 1.
@@ -246,7 +253,7 @@
         Assert.DoesNotContain("low crash", Heard.ToString());
         Line("0.5");
         Crash(35);
-        Assert.Contains("sound: low crash, volume 1", Heard.ToString());
+        AssertHeard("low crash, volume 1");
     }
 
     // Sends the player at a wall just ahead at the given speed.
